Importing contacts, articles or offers gives different numbers and dates depending on the Windows region settings of the computer doing the import. Cells such as "1.234,50" or "1,234.50" silently become 0. Whole-number columns drop the minus sign, so "-42" turns into 42, and they treat "1234.00" as 123400. A date like "03.04.2024" may be read with day and month swapped. The lenient converters should read these common Swiss, German and English spellings the same way on every machine. The existing fallbacks for unreadable cells should stay as they are.

The converters in the TypeConverter region exist to make imports forgiving. Today each one does a small string cleanup and then hands the result to a culture-sensitive parse. PrimeDecimalConverter removes "%" and "'", turns every comma into a point, and calls decimal.TryParse with no culture argument. The outcome therefore depends on the current thread culture. Under a culture whose decimal separator is a point, "1'234,50" becomes 1234.50 as the comment promises. Under a culture that uses the point to group thousands, "1234.50" is read as 123450, because the group separator is accepted anywhere. Under almost any culture "1.234,50" turns into "1.234.50" and fails, so the cell becomes 0. "1,234.50" fails the same way. These are the two other spellings a spreadsheet is likely to produce.

The whole-number converters have a different flaw. PrimeLongConverter and PrimeIntegerConverter keep only the characters for which char.IsDigit is true. The sign and the position of the decimal separator are lost. So "-42" becomes 42, and "1234.00", which a spreadsheet writes readily for a numeric cell, becomes 123400. OffertenNr and KundenNr go through PrimeLongConverter, so an offer number exported as "1234.00" would come back as a different offer number. The digit-only rule does have one merit I want to keep. A value like "K-1234" or "1.000" still yields 1234 or 1000 today.

The date converters defer to the machine as well. PrimeDateTimeConverter calls DateTime.TryParse with the current culture and falls back to DateTime.Now. PrimeDateToStringConverter first tries exactly "dd.MM.yyyy HH:mm:ss" with InvariantCulture, which is what it writes. It then falls back to the same culture-dependent parse. A file containing "3.4.2024" or "03.04.2024 14:30" therefore depends on the region settings of whoever imports it. So does an ISO date with a "T" separator, at least for the format order.

The cause is shared. The decimal and date converters clean up a little at most and then let the culture decide what the text means, while the whole-number converters reduce the text to its digits. So the fix belongs in one place. I want a small static helper, PrimeValueParser, at the end of the TypeConverter region. It parses numbers and dates by fixed rules with InvariantCulture, and the five ConvertFromString bodies become one-line calls into it. I considered patching each converter where it stands, for example passing InvariantCulture to decimal.TryParse in the decimal converter. That would fix only the culture part. It would still break "1.234,50", and the same separator logic would have to be written a second and third time for the long and int converters. I fully qualify System.Globalization, as InitWrite and PrimeDateToStringConverter already do, so no using directive is needed.

The number rule works like this. First drop everything that only formats a number: "%", the ASCII apostrophe, the typographic apostrophe, spaces and non-breaking spaces. Then strip a trailing ".-" or ",-" (also with an en dash). That is the common Swiss way to write a whole price such as "150.-". Without this the trailing minus would make the parse fail. The strip must happen before anything else looks at separators.

After that the separators are handled by position. If both a comma and a point occur, the later one is the decimal separator and the other one is removed. If only one kind occurs and it occurs more than once, it can only be grouping, so it is removed. A single separator is treated as a decimal point, which matches what the decimal converter does with a comma today. The final decimal.TryParse allows only a leading sign and a decimal point under InvariantCulture, so nothing culture-dependent remains.

Whole numbers need one extra rule, because "1.000" is usually a thousand in an integer column and not one. So the private TryParseNumber takes a wholeNumber flag. When it is set, a single separator followed by exactly three digits is read as grouping. TryParseLong accepts the parsed decimal only if it has no fractional part and fits into long. Otherwise it falls back to the old digit join, with the NumberStyles.None and InvariantCulture long parse. This fallback is deliberate. It keeps "K-1234" at 1234, and it keeps an ambiguous "12.5" at 125 as before, instead of inventing a new interpretation for a cell that is not a clean whole number. TryParseInteger builds on TryParseLong and rejects anything outside int's range.

Two examples show the difference. For "1.234,50" in an Artikel price column the old lines produce "1.234.50", the parse fails, and the price becomes 0. The new lines see the comma after the point, remove the point, turn the comma into a point and return 1234.50. For "-42" in a KundenNr column the old lines keep "42" and return 42. The new lines parse -42 as a whole decimal and return -42. "1234.00" becomes 1234 instead of 123400.

Several inputs must keep their current result. Null and whitespace still give 0 in all three number converters, because TryParseNumber returns false before touching the text and the digit fallback sees an empty string. "1'234,50" still gives 1234.50 and "12%" still gives 12. For long, "-1'234,5" still gives 12345. After cleanup it becomes "-1234.5", which is not whole, so the digit fallback applies, and the comment's example stays true. An eleven-digit value still gives 0 in the int converter, now because TryParseInteger rejects the out-of-range long. A number with more digits than decimal can hold fails the decimal parse, the digit string fails long.TryParse, and the result is still 0.

For dates, TryParseDate trims the text and tries a fixed list of formats with InvariantCulture first. The list covers day-month-year with one- or two-digit day and month, with or without "H:mm" or "H:mm:ss", two-digit years, and the ISO forms with a space or a "T". Only then does it fall back to DateTime.TryParse with the current culture, so anything that parsed before still has a chance. "dd.MM.yyyy HH:mm:ss" is matched by "d.M.yyyy H:mm:ss", because single-letter specifiers accept two digits when parsing. PrimeDateToStringConverter therefore still reads its own export exactly. Its ConvertToString is untouched, so the exported text does not change. The DateTime.Now fallback in both converters stays, and the comment above the Datum mapping in OfferteMap has to describe the longer list of accepted forms.

An example for dates: "03.04.2024" under a culture that reads month first would come out as 4 March through the old PrimeDateTimeConverter. The new lines match "d.M.yyyy" first and give 3 April 2024 everywhere. "2024-04-03T08:15:00" gives the same instant with both, but now without relying on the culture.

A few edge cases still need checking. A cell holding only "-" or "%" cleans down to "-" or an empty string. The decimal parse then fails and the converters return their usual 0. "150.-" with a leading minus keeps the sign, because only the two-character suffix is removed. A value like "1,5.-" loses the suffix and is then read as 1.5, which seems right. The decimal converter does not apply the three-digit grouping rule, so "1,250" in a Menge column gives 1.25, as it did before under a culture whose decimal separator is a point. That is the conservative choice for quantities with three decimals. I also use an ordinal comparison for the suffix check so that culture does not creep back in there.

Tests should pin down the cases named here. For decimals: "1'234,50", "1.234,50", "1,234.50" and "1234.50" all give 1234.50, "12%" gives 12, "150.-" gives 150, and null, "" and "abc" give 0. For long: "-42" gives -42, "1234.00" gives 1234, "1.000" gives 1000, "K-1234" gives 1234, "12.5" gives 125, and a twenty-digit value gives 0. For int: an eleven-digit value gives 0. For dates: "3.4.2024", "03.04.2024 14:30", "2024-04-03" and the converter's own "dd.MM.yyyy HH:mm:ss" output give the expected day, and garbage gives a value close to DateTime.Now. The number tests should run under at least two different thread cultures to prove that the result no longer depends on them.

Callers do not change. The forms and factories only construct CsvFactory, call InitRead or InitWrite, read or write records, and call Dispose. The converter class names and their use in the class maps stay as they are. Only the values that come out of malformed or foreign-formatted cells differ.

@@ -237,61 +237,57 @@
     #region TypeConverter
 
     /// <summary>
-    /// Removes percent signs and apostrophe thousands separators and turns a comma into a point, so
-    /// "1'234,50" becomes "1234.50" and "12%" becomes "12". TryParse then uses the current thread
-    /// culture. Null or unparseable text gives 0.
+    /// Drops percent signs, apostrophes and spaces and finds the decimal separator by position, so
+    /// "1'234,50", "1.234,50" and "1,234.50" all become 1234.50 and "12%" becomes 12. The result
+    /// does not depend on the current thread culture. Null or unparseable text gives 0.
     /// </summary>
     public class PrimeDecimalConverter : DefaultTypeConverter
     {
         public override object ConvertFromString(
             string text, IReaderRow row, MemberMapData memberMapData)
         {
-            var value = text?.Replace("%", "").Replace("'", "").Replace(",", ".").Trim();
-            return decimal.TryParse(value, out var d) ? d : decimal.Zero;
-        }
-    }
-
-    /// <summary>
-    /// After the same cleanup, only the digits are kept, so the sign and any decimal part are lost.
-    /// For example, "-1'234,5" becomes "-1234.5" and then "12345". Null text becomes an empty
-    /// string, and both that and a value too large for long give 0.
+            return PrimeValueParser.TryParseDecimal(text, out var d) ? d : decimal.Zero;
+        }
+    }
+
+    /// <summary>
+    /// A cell that reads as a whole number keeps its sign, so "-42" gives -42 and "1234.00" gives
+    /// 1234. A lone separator followed by exactly three digits groups thousands, so "1.000" gives
+    /// 1000. Anything else keeps only its digits, so "K-1234" gives 1234 and "-1'234,5" gives
+    /// 12345. Null text and a value too large for long give 0.
     /// </summary>
     public class PrimeLongConverter : DefaultTypeConverter
     {
         public override object ConvertFromString(
             string text, IReaderRow row, MemberMapData memberMapData)
         {
-            text = text?.Replace("%", "").Replace("'", "").Replace(",", ".").Trim();
-            var value = new string(text?.ToCharArray().Where(char.IsDigit).ToArray());
-            return long.TryParse(value, out var d) ? d : 0L;
-        }
-    }
-
-    /// <summary>
-    /// Works like the long converter. A digit run beyond int's range, for example eleven digits,
-    /// fails TryParse and gives 0.
+            return PrimeValueParser.TryParseLong(text, out var d) ? d : 0L;
+        }
+    }
+
+    /// <summary>
+    /// Works like the long converter. A value beyond int's range, for example eleven digits,
+    /// gives 0.
     /// </summary>
     public class PrimeIntegerConverter : DefaultTypeConverter
     {
         public override object ConvertFromString(
             string text, IReaderRow row, MemberMapData memberMapData)
         {
-            text = text?.Replace("%", "").Replace("'", "").Replace(",", ".").Trim();
-            var value = new string(text?.ToCharArray().Where(char.IsDigit).ToArray());
-            return int.TryParse(value, out var d) ? d : 0;
-        }
-    }
-
-    /// <summary>
-    /// Parses with the current culture. An empty or unreadable date becomes the moment of import
-    /// rather than an error.
+            return PrimeValueParser.TryParseInteger(text, out var d) ? d : 0;
+        }
+    }
+
+    /// <summary>
+    /// Tries day-month-year and ISO dates first, then the current culture. An empty or unreadable
+    /// date becomes the moment of import rather than an error.
     /// </summary>
     public class PrimeDateTimeConverter : DefaultTypeConverter
     {
         public override object ConvertFromString(
             string text, IReaderRow row, MemberMapData memberMapData)
         {
-            return DateTime.TryParse(text, out var result) ? result : DateTime.Now;
+            return PrimeValueParser.TryParseDate(text, out var result) ? result : DateTime.Now;
         }
     }
 
@@ -304,10 +300,7 @@
         public override object ConvertFromString(
             string text, IReaderRow row, MemberMapData memberMapData)
         {
-            if (DateTime.TryParseExact(text?.Trim(), "dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None, out var exact))
-                return exact;
-            return DateTime.TryParse(text, out var result) ? result : DateTime.Now;
+            return PrimeValueParser.TryParseDate(text, out var result) ? result : DateTime.Now;
         }
 
         public override string ConvertToString(object value, IWriterRow row, MemberMapData memberMapData)
@@ -315,6 +308,107 @@
             if (DateTime.TryParse(value?.ToString(), out var result))
                 return result.ToString("dd.MM.yyyy HH:mm:ss");
             return DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+        }
+    }
+
+    /// <summary>
+    /// Lenient number and date parsing shared by the converters. Values are read by fixed rules
+    /// instead of the machine's culture, so the same file imports alike on every computer.
+    /// </summary>
+    public static class PrimeValueParser
+    {
+        // Single-letter day, month and hour specifiers also accept two digits, so these cover
+        // "dd.MM.yyyy HH:mm:ss" as written by PrimeDateToStringConverter.
+        private static readonly string[] _dateFormats =
+        {
+            "d.M.yyyy H:mm:ss",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy",
+            "d.M.yy H:mm",
+            "d.M.yy",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
+        public static bool TryParseDecimal(string text, out decimal result)
+        {
+            return TryParseNumber(text, false, out result);
+        }
+
+        /// <summary>
+        /// A whole number keeps its sign. Text that is not a clean whole number, such as "K-1234"
+        /// or "12.5", keeps only its digits.
+        /// </summary>
+        public static bool TryParseLong(string text, out long result)
+        {
+            result = 0L;
+            if (TryParseNumber(text, true, out var d) && d == decimal.Truncate(d))
+            {
+                if (d < long.MinValue || d > long.MaxValue) return false;
+                result = (long)d;
+                return true;
+            }
+            var digits = new string((text ?? "").Where(char.IsDigit).ToArray());
+            return long.TryParse(digits, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out result);
+        }
+
+        public static bool TryParseInteger(string text, out int result)
+        {
+            result = 0;
+            if (!TryParseLong(text, out var l) || l < int.MinValue || l > int.MaxValue) return false;
+            result = (int)l;
+            return true;
+        }
+
+        public static bool TryParseDate(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            var value = text.Trim();
+            if (DateTime.TryParseExact(value, _dateFormats, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out result))
+                return true;
+            return DateTime.TryParse(value, out result);
+        }
+
+        private static bool TryParseNumber(string text, bool wholeNumber, out decimal result)
+        {
+            result = decimal.Zero;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            // Percent signs, apostrophes and spaces only format a number, they never carry value.
+            var value = text.Replace("%", "").Replace("'", "").Replace("\u2019", "")
+                .Replace("\u00A0", "").Replace(" ", "").Trim();
+            // Swiss price notation such as "150.-" marks a whole amount.
+            if (value.EndsWith(".-", StringComparison.Ordinal) || value.EndsWith(",-", StringComparison.Ordinal) ||
+                value.EndsWith(".\u2013", StringComparison.Ordinal) || value.EndsWith(",\u2013", StringComparison.Ordinal))
+                value = value.Substring(0, value.Length - 2);
+
+            var lastComma = value.LastIndexOf(',');
+            var lastPoint = value.LastIndexOf('.');
+            if (lastComma >= 0 && lastPoint >= 0)
+            {
+                // With both separators present the later one is the decimal separator.
+                value = lastComma > lastPoint
+                    ? value.Replace(".", "").Replace(",", ".")
+                    : value.Replace(",", "");
+            }
+            else if (lastComma >= 0 || lastPoint >= 0)
+            {
+                // A repeated separator can only group thousands. A single one is a decimal
+                // separator, except in whole numbers where exactly three digits follow it.
+                var separator = lastComma >= 0 ? ',' : '.';
+                var last = Math.Max(lastComma, lastPoint);
+                var grouping = value.IndexOf(separator) != last
+                               || (wholeNumber && value.Length - last - 1 == 3);
+                value = grouping ? value.Replace(separator.ToString(), "") : value.Replace(separator, '.');
+            }
+
+            return decimal.TryParse(value,
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out result);
         }
     }
 
@@ -461,8 +555,9 @@
         {
             Map(m => m.OffertenNr).Name("OffertenNr").Default(0L).TypeConverter<PrimeLongConverter>();
             Map(m => m.Version).Name("Version").Default(decimal.Zero);
-            // This converter exports the date as dd.MM.yyyy HH:mm:ss and reads that format back,
-            // falling back to the current culture and then to the current time.
+            // This converter exports the date as dd.MM.yyyy HH:mm:ss. On import it accepts that
+            // format, shorter day-month-year forms and ISO dates, then the current culture, and
+            // falls back to the current time.
             Map(m => m.Datum).Name("Datum").TypeConverter<PrimeDateToStringConverter>();
             Map(m => m.OffertenStatusD).Name("Offertenstatus");
             Map(m => m.Betrag).Name("Betrag inkl MWST");
